The decimal property attribute spells out the same rules several times. Its type converter repeats the formatting and parsing calls for every combination of nullable property and supplied culture, and one branch parses the text, drops the result and lets a later line parse it again. The comparer and the data-store conversion helpers also hand-code null handling that nullable decimals already provide. Please simplify this so that each rule is stated once and a later change to number handling cannot miss a branch. Results, exceptions and public signatures must stay exactly as they are.

The weak spot is the converter. ConvertFrom holds four calls to decimal.Parse, one for each combination of nullable or not and culture given or not. They all trim the text and parse it, so the branches differ only in where the number format comes from. ConvertTo has a smaller version of the same problem: the "F" plus Scale format string is built twice, once with culture.NumberFormat and once without.

The repetition has already left a leftover behind. In the nullable branch of ConvertFrom, when culture is null, the text is parsed into a local named decN that nothing reads. Control then falls out of the block, the culture test runs again, and the last line parses the same text a second time. The answer is right, but only because the code after the block happens to repeat what the block was meant to do.

Only two questions really matter here: which number format applies, and whether an absent value is allowed. The first has one answer for both directions: the culture's own format if there is a culture, otherwise the current one. The second is a single early exit in each direction. Once they are separated, the four-way branching has no reason to exist.

So I put the choice of number format in one small private helper of the converter, and build one formatting and one parsing helper on top of it. ConvertTo and ConvertFrom then keep only the decision about empty values. The helper returns NumberFormatInfo.CurrentInfo when culture is null, which is what the overloads of ToString and Parse without a provider use, so the null-culture path keeps its meaning. Passing a null provider would also work, but the explicit form tells the reader what happens.

I considered deriving from the framework's DecimalConverter instead of TypeConverter. That would shorten the class, but the framework converter has its own ideas about accepted text and about wrapping parse failures, and it knows nothing of Scale or of a nullable property giving an empty string. The request is for identical results and exceptions, so I keep TypeConverter and tidy what is there.

Take a value of 12.5 with Scale 2 and the invariant culture. Today a nullable property casts it to decimal?, copies it into decVal and formats it with "F2", giving "12.50"; a non-nullable property reaches the same call through the else branch. Afterwards both go straight to the formatting helper with "F2" and the invariant number format, and the text is again "12.50". A null value on a nullable property gives "" before and after.

For the other direction, take " 7.25 " on a nullable property with a null culture, on a thread whose decimal separator is a point. Today the text is trimmed and parsed into decN, then trimmed and parsed again, and the second result, 7.25, is returned. Afterwards it is trimmed once, found not to be empty, and parsed once to 7.25. Text of only spaces on the same property returns default(decimal?) today, which becomes a null reference when returned as object, so returning null directly is equivalent.

The failure cases need the same care. A null value on a non-nullable property fails today at the cast to decimal with a NullReferenceException, and it must still do so, which is why the early exit tests Nullable together with the null check. Likewise, blank text on a non-nullable property reaches decimal.Parse as an empty string and raises a FormatException, and a null passed to ConvertFrom fails on Trim whichever way Nullable is set. A value of the wrong type still fails at its cast. I leave all of that alone: turning it into friendlier behaviour would be a different request.

The data-store helpers have the same habit on a smaller scale. ValueToDS for decimal? checks HasValue and returns either the value or null, but boxing a nullable already does precisely that, so returning val is enough. NullableValueFromDS checks for null and then calls ValueFromDS, which checks for null again. Unboxing to decimal? yields an empty nullable for a null reference, so a plain cast covers both cases, and a boxed value of another type still raises InvalidCastException.

That lets the dependency run the more natural way. ValueFromDS becomes the nullable conversion with zero as the fallback, where today the nullable conversion leans on the one that hides nulls. The present fallback is the double 0.0 cast to decimal, which gives plain zero, so decimal.Zero is the same value. A null input still gives 0, and a boxed 3.5m still gives 3.5. The names and signatures stay put, because generated property code probably calls these methods by name.

DecimalComparer.Compare writes out the ordering by hand: equal values give 0, a missing first value or a smaller one gives -1, anything else gives 1. The framework's comparison for nullables has the same contract, with null before any value and two nulls equal. Comparing null with 3 gives -1 both ways, 3 with null gives 1, and null with null gives 0. One trap is that the attribute has a field called Nullable, and inside the nested class the bare name binds to that field. The call therefore has to be qualified as System.Nullable, and a short comment should say why, or someone will later shorten it and break the build.

CultureInfo is written with its full namespace in both converter signatures, and the helpers would repeat it three more times along with NumberFormatInfo. I import System.Globalization and use the short names instead. The parameter types are unchanged, so the overrides still match the base class.

The SQL Server provider reads Precision and Scale from this attribute to build and compare field definitions. Neither field changes in name, type or meaning, so that code compiles and behaves as it does now. The converter goes on reading Nullable and Scale from the attribute on each call instead of capturing them in its constructor; both are public mutable fields, and a captured copy could go stale if they are set after the converter is created.

Tests should pin the converter as a small grid: nullable and non-nullable, each with a null culture and with one whose decimal separator is a comma, in both directions. They should include null and blank input, with the exception type asserted for the non-nullable property. Beside that, a few cases for the comparer with nulls on either side, and round trips of null and of a real value through the data-store helpers, would hold the rest in place.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using System.Data.Common;
 using Norrinex.ORMapper.Base.Generator;
@@ -114,8 +115,8 @@
 		/// <returns>null or value</returns>
 		public static object ValueToDS(decimal? val)
 		{
-			if(val.HasValue) return val.Value;
-			return null;
+			// boxing a decimal? gives the boxed value, or null when there is none
+			return val;
 		}
 
 		/// <summary>
@@ -135,8 +136,7 @@
 		/// <returns></returns>
 		public static decimal ValueFromDS(object val)
 		{
-			if(val == null) return (decimal)0.0;
-			return (decimal) val;
+			return NullableValueFromDS(val) ?? decimal.Zero;
 		}
 
 		/// <summary>
@@ -146,8 +146,7 @@
 		/// <returns></returns>
 		public static decimal? NullableValueFromDS(object val)
 		{
-			if(val == null) return null;
-			return ValueFromDS(val);
+			return (decimal?) val;
 		}
 
 		/// <summary>
@@ -160,6 +159,39 @@
 			protected internal DecimalFieldConverter(DecimalValueAttribute attribute)
 			{
 				this.dvAttr	= attribute;
+			}
+
+			/// <summary>
+			/// Number format used in both directions of the conversion
+			/// </summary>
+			/// <param name="culture">requested culture, or null for the current one</param>
+			/// <returns>number format of the culture</returns>
+			private static NumberFormatInfo GetNumberFormat(CultureInfo culture)
+			{
+				if(culture == null) return NumberFormatInfo.CurrentInfo;
+				return culture.NumberFormat;
+			}
+
+			/// <summary>
+			/// Format a value with the number of decimals given by Scale
+			/// </summary>
+			/// <param name="val">value to format</param>
+			/// <param name="culture">requested culture, or null for the current one</param>
+			/// <returns>formatted text</returns>
+			private string FormatDecimal(decimal val, CultureInfo culture)
+			{
+				return val.ToString("F" + this.dvAttr.Scale.ToString(), GetNumberFormat(culture));
+			}
+
+			/// <summary>
+			/// Parse a text that must contain a number
+			/// </summary>
+			/// <param name="text">text to parse</param>
+			/// <param name="culture">requested culture, or null for the current one</param>
+			/// <returns>parsed value</returns>
+			private static decimal ParseDecimal(string text, CultureInfo culture)
+			{
+				return decimal.Parse(text, GetNumberFormat(culture));
 			}
 
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -174,39 +206,38 @@
 				return base.CanConvertTo (context, destinationType);
 			}
 
-			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object convValue, Type destinationType)
-			{
-				if(destinationType == typeof(string))
-				{
-					decimal decVal = 0.0M;
-
-					if(this.dvAttr.Nullable)
-					{
-						decimal? decValN = (Decimal?)convValue;
-						if(decValN == null) return "";
-						decVal = decValN.Value;
-					}
-					else decVal = (decimal)convValue;
-
-					if(culture != null) 
-						return decVal.ToString("F" + this.dvAttr.Scale.ToString(), culture.NumberFormat);
-					return decVal.ToString("F" + this.dvAttr.Scale.ToString());
-				}
-				return base.ConvertTo (context, culture, convValue, destinationType);
-			}
-
-			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object convValue)
-			{
-				if(dvAttr.Nullable)
-				{
-					if(((string)convValue).Trim().Length == 0) return default(decimal?);
-					if(culture != null) return decimal.Parse(((string)convValue).Trim(), culture.NumberFormat);
-					decimal? decN = decimal.Parse(((string)convValue).Trim());
-				}
-				
-				if(culture != null) 
-					return decimal.Parse(((string)convValue).Trim(), culture.NumberFormat);
-				return decimal.Parse(((string)convValue).Trim());
+			/// <summary>
+			/// Convert the property value to text. A null value of a nullable property
+			/// gives an empty text.
+			/// </summary>
+			/// <param name="context">descriptor context</param>
+			/// <param name="culture">requested culture, or null for the current one</param>
+			/// <param name="convValue">property value</param>
+			/// <param name="destinationType">type to convert to</param>
+			/// <returns>converted value</returns>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object convValue, Type destinationType)
+			{
+				if(destinationType != typeof(string))
+					return base.ConvertTo (context, culture, convValue, destinationType);
+
+				if(this.dvAttr.Nullable && convValue == null) return "";
+				return FormatDecimal((decimal)convValue, culture);
+			}
+
+			/// <summary>
+			/// Convert a text to the property value. A blank text gives null
+			/// for a nullable property.
+			/// </summary>
+			/// <param name="context">descriptor context</param>
+			/// <param name="culture">requested culture, or null for the current one</param>
+			/// <param name="convValue">text to convert</param>
+			/// <returns>decimal value or null</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object convValue)
+			{
+				string text = ((string)convValue).Trim();
+
+				if(this.dvAttr.Nullable && text.Length == 0) return null;
+				return ParseDecimal(text, culture);
 			}
 		}
 
@@ -222,9 +253,8 @@
 				decimal? v1 = (decimal?) this.Descriptor.GetValue(x);
 				decimal? v2 = (decimal?) this.Descriptor.GetValue(y);
 
-				if(v1 == v2) return 0;
-				if(!v1.HasValue || v1 < v2) return -1;
-				return 1;
+				// qualified, because Nullable alone is the field of the attribute
+				return System.Nullable.Compare(v1, v2);
 			}
 		}
 	}
